Loading a replay gives poor errors. A missing file may not be reported clearly. A corrupt or wrong-format file surfaces as a bare serializer exception that never says which file failed. Loading should fail with a message that names the replay file and keeps the original cause.

LoadReplay picks a format from the extension. For ".xml" it opens the file with XmlReaderExtension.CreateIgnoreCommentsAndWhitespace and casts the result of the cached RelativeEvent serializer's Deserialize. Anything else goes through RecordingData.Load with the binary formatter. Nothing checks that the file exists, and nothing catches deserialization failures. A malformed or unrelated XML file makes XmlSerializer throw an InvalidOperationException saying only that there is an error in the XML document. The binary formatter throws a SerializationException. Neither names the path. How PersistentData.Load handles a missing file probably differs from the XML reader, so the two branches may not fail the same way. RunReplay calls LoadReplay first, and the test helpers call it directly, so this is where a bad replay path shows up.

I want one explicit existence check at the top of the method. It throws a FileNotFoundException with the path in both the message and the FileName property, so both formats behave the same. For bad content I wrap the specific serializer exceptions in an InvalidDataException (System.IO is already imported) that names the file and the expected format, with the original as the inner exception. The inner exception keeps XmlSerializer's line and position details. I catch only InvalidOperationException around Deserialize and only SerializationException around the binary Load. Catching Exception would also hide unrelated faults. I write SerializationException fully qualified rather than adding an import for one use.

Here are two examples. LoadReplay("Missing.xml") reaches the XML reader today and fails there, while LoadReplay("Missing.bin") depends on PersistentData. With the check, both throw FileNotFoundException naming their own path, for the second "Replay file 'Missing.bin' could not be found!". A file "Broken.xml" whose root element is not a RelativeEvent throws a plain InvalidOperationException today. With the change it throws InvalidDataException with "Replay file 'Broken.xml' is not a valid XML recording!" and the serializer error as the inner exception.

The successful paths stay the same: ReplaySystem.RootEvent is set exactly as before, and RecordingData.Value is still pointed back at the live recording's root. Tests should cover a missing path of each extension, a malformed XML file, and a garbage binary file, checking the exception type and that the message contains the filename.

@@ -411,19 +411,40 @@
 
 		public void LoadReplay(string filename = DefaultReplayFile)
 		{
+			// A missing file is reported up front with its path, whichever format the extension picks.
+			if (!File.Exists(filename))
+			{
+				throw new FileNotFoundException(string.Format("Replay file '{0}' could not be found!", filename), filename);
+			}
+
 			// The file is read in the same format that SaveRecording picks from the extension.
 			if (Path.GetExtension(filename).ToLowerConditional() == ".xml")
 			{
 				using (XmlReader xmlReader = XmlReaderExtension.CreateIgnoreCommentsAndWhitespace(filename))
 				{
-					RelativeEvent relativeEvent = (RelativeEvent)XmlSerializerCache.Instance.Get<RelativeEvent>().Deserialize(xmlReader);
+					RelativeEvent relativeEvent;
+					try
+					{
+						relativeEvent = (RelativeEvent)XmlSerializerCache.Instance.Get<RelativeEvent>().Deserialize(xmlReader);
+					}
+					catch (InvalidOperationException ex)
+					{
+						throw new InvalidDataException(string.Format("Replay file '{0}' is not a valid XML recording!", filename), ex);
+					}
 					// Set the root event of the replay
 					ReplaySystem.RootEvent = relativeEvent;
 				}
 			}
 			else
 			{
-				RecordingData.Load(filename, RecordingData.Formatter);
+				try
+				{
+					RecordingData.Load(filename, RecordingData.Formatter);
+				}
+				catch (System.Runtime.Serialization.SerializationException ex)
+				{
+					throw new InvalidDataException(string.Format("Replay file '{0}' is not a valid binary recording!", filename), ex);
+				}
 				ReplaySystem.RootEvent = RecordingData.Value;
 				// RecordingData is pointed back at the live recording's root, so a later binary
 				// save writes the recording and not the replay just loaded.
